Shortcut binding fails silently in one place and loudly in another. When the host refuses the shortcut a user types, UpdateShortcut drops the error and the command looks bound when it is not. When the host refuses to release a sequence, ClearShortcut stops at the first failure: the other sequences stay bound, the list is not cleared and no change is announced. A shortcut ending in a non-ASCII number character makes UpdateShortcut throw an unexplained FormatException. Every sequence should always be attempted, a rejected typed shortcut should be reported with the command key and the host's reason, and duplicate command keys should be named.

UpdateShortcut finds the existing command with SingleOrDefault and updates or creates it. It appends a keypad twin when the shortcut ends in a number character. It then loops over the command's key list and calls OnKey on the host for each sequence, inside a try with an empty catch. Callers never learn that a binding failed. Because ShortcutChanged fires afterwards either way, the shortcut manager form shows a shortcut that the host never accepted. The catch has a real reason to exist: one rejected sequence should not stop the others. The fault is only that the failure is thrown away.

ClearShortcut has the opposite fault. It calls OnKey with Type.Missing for each bound sequence, and an inline comment says plainly that exceptions are not caught. If the host rejects the first of two sequences, the exception leaves the method at once. The second sequence stays bound, the list is not cleared, and ShortcutChanged is never raised. The command's in-memory list then still holds the sequences listeners last saw, though the caller asked for it to be cleared. The exception that does escape is whatever the host throws, with no hint of which command or which sequence caused it.

Both methods should behave the same way. Try every sequence, keep the command state and the event as they are today, and only then report what went wrong, in one exception that names the command key and each rejected sequence together with the host's message. I add a nested exception type that carries the key and the list of rejected sequences in OnKey notation. Callers can catch it by type and inspect the sequences, and the first host exception is kept as the inner exception so the original detail is not lost. A private helper builds the message so both methods word it the same way. It gives a header naming the action, the count and the key, then one line per sequence, using KeyMapper.EscapeKeys for the display form the form already shows.

I prefer throwing after ShortcutChanged to returning a list of failures. A return value would be ignored by every existing call site, and the silent failure would stay silent. I also considered throwing at the first failure inside the loop, but that would repeat ClearShortcut's current problem of half-finished work. Throwing after the loop and after the event keeps the command, the stored setting and the listeners exactly where they are today, and adds the report on top.

The keypad twin needs separate handling. It is an extra that UpdateShortcut adds without being asked, and it is the sequence most likely to be refused. Reporting its failure would turn a cosmetic loss into an error for a shortcut the user did get. So in UpdateShortcut a failure is collected only when the sequence differs from numPadShortcut. A rejected twin is still ignored, as it is today. The typed shortcut can never equal the twin, because the twin always ends in a closing brace and the shortcut that produced it ends in a digit.

In ClearShortcut I do not single out the twin. Any refusal there already escapes today, so reporting every refused sequence is no new failure for callers, only a later and more complete one. Each failure is caught inside the inner loop and collected. The loop continues, the list is still cleared in place, and the event is still raised for each matching command. The exception is thrown only after all matches are processed. The old comment that says exceptions are not caught becomes false, so I replace it, and I add a summary describing the new contract.

A concrete case helps. Take UpdateShortcut with key "ConvertCellText" and shortcut "^1", where the host rejects "^1". Today the list becomes "^1" and "^{97}", the twin may bind, the event fires, and the method returns normally. With the change the same state results and the same event fires. Then the method throws an exception whose message starts "Could not bind 1 shortcut(s) for 'ConvertCellText':" and continues with a line "{CTRL}1: " followed by the host's message. If only "^{97}" is rejected, both versions return normally.

For ClearShortcut with the same command, suppose releasing "^1" fails. Today the host exception escapes at once, "^{97}" stays bound, and the list still holds both entries. With the change both releases are attempted and the list ends up empty. ShortcutChanged fires, and then an exception reports "Could not release 1 shortcut(s) for 'ConvertCellText':" with a line for "{CTRL}1". Callers that caught the host's exception type will now see the new exception instead, with the original as its inner exception.

GetNumPadShortcut has its own hidden failure. It tests the last character with char.IsNumber, which also accepts superscripts such as "²" and fraction characters. It then calls int.Parse on that character, which accepts only ASCII digits, so "^²" throws a FormatException. This happens after the command was already created or updated and its setting written, but before anything is bound. The caller gets an unexplained parse error and a command that was never bound. Limiting the test to '0' through '9' and computing the digit as c minus '0' gives the same keycodes for real digits. "^1" still yields "^{97}". Any other character returns null, so "^²" is bound on its own with no twin.

The duplicate check in UpdateShortcut is a smaller fix in the same spirit. SingleOrDefault throws InvalidOperationException with a generic message about a sequence containing more than one element, which says nothing about which command. I collect the matches into a list, throw InvalidOperationException myself with the key and the match count when there is more than one, and otherwise take the single match or null. The exception type is unchanged and only its text improves. The comment on Commands that warns about duplicates still says lookups use SingleOrDefault, so it no longer stays accurate.

ReleaseKeys keeps swallowing its failures. Its summary promises exactly that, and it is meant to reset sequences on a best-effort basis. That is a different job from binding a command the user just asked for, so I leave it alone.

The main behaviour change for callers is that UpdateShortcut can now throw when the typed shortcut is refused, and ClearShortcut throws a different type when a release is refused. The shortcut manager form calls ClearShortcut and then UpdateShortcut with a key the user pressed, so a refusal there will now reach the form. That is the intended outcome, though the form probably should show it rather than let it escape, and that still has to be checked. ShortcutManager in FormulaMath probably binds shortcuts when the add-in loads. A refused stored shortcut would now raise there too, so that caller probably needs a catch as well. Valid shortcuts behave exactly as before in both methods.

Tests should pin down several cases, with a host stub whose OnKey throws for chosen sequences. A rejected typed shortcut in UpdateShortcut should leave the command with both sequences, raise ShortcutChanged once, and then throw with that sequence in the failed list. A rejected twin alone should not throw. In ClearShortcut, a failure on the first sequence should still attempt the second, leave an empty list, raise the event, and throw. GetNumPadShortcut should return "^{97}" for "^1", "^{105}" for "^9", and null for "^²". Two commands sharing a key should make UpdateShortcut throw InvalidOperationException naming that key.

@@ -54,13 +54,20 @@
 	/// <summary>
 	/// For a new command the constructor persists the key list; for an existing one SetKeys does,
 	/// and in both cases this happens before the keypad twin is appended, so the stored setting
-	/// holds only the typed shortcut.
+	/// holds only the typed shortcut. If the host rejects the typed shortcut, the command is still
+	/// updated and ShortcutChanged is still raised, and then a ShortcutBindingException is thrown;
+	/// a rejected keypad twin is ignored.
 	/// </summary>
 	public void UpdateShortcut(string key, string text, string description, string shortcut)
 	{
 		ShortcutUtility.KeyFilter filter = new ShortcutUtility.KeyFilter();
 		filter.key = key;
-		ShortcutUtility.ShortcutCommand shortcutCommand = this.Commands.SingleOrDefault((ShortcutUtility.ShortcutCommand command) => command.GetKey() == filter.key);
+		System.Collections.Generic.List<ShortcutUtility.ShortcutCommand> matches = Enumerable.ToList<ShortcutUtility.ShortcutCommand>(Enumerable.Where<ShortcutUtility.ShortcutCommand>(this.Commands, (ShortcutUtility.ShortcutCommand command) => command.GetKey() == filter.key));
+		if (matches.Count > 1)
+		{
+			throw new System.InvalidOperationException(string.Format("Cannot update the shortcut for '{0}' because {1} shortcut commands are registered with that key.", filter.key, matches.Count));
+		}
+		ShortcutUtility.ShortcutCommand shortcutCommand = matches.Count == 0 ? null : matches[0];
 		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
 		if (!string.IsNullOrWhiteSpace(shortcut))
 		{
@@ -84,10 +91,13 @@
 		{
 			shortcutCommand.GetKeys().Add(numPadShortcut);
 		}
+		System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Exception>> failures = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Exception>>();
 		if (!string.IsNullOrWhiteSpace(shortcut))
 		{
-			// Each bind failure is swallowed so one rejected sequence does not stop the rest; a
-			// blank shortcut leaves an empty list and skips binding.
+			// Each bind failure is caught so one rejected sequence does not stop the rest; a
+			// blank shortcut leaves an empty list and skips binding. A rejected typed shortcut is
+			// collected and reported below, while a rejected keypad twin is only a lost extra and
+			// is ignored.
 			using (List<string>.Enumerator enumerator = shortcutCommand.GetKeys().GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -97,8 +107,12 @@
 					{
 						ServiceLocator.GetHost().App.OnKey(current, filter.key.ToString());
 					}
-					catch
-					{
+					catch (System.Exception ex)
+					{
+						if (current != numPadShortcut)
+						{
+							failures.Add(new System.Collections.Generic.KeyValuePair<string, System.Exception>(current, ex));
+						}
 					}
 				}
 			}
@@ -107,6 +121,10 @@
 		{
 			this.ShortcutChanged(shortcutCommand);
 		}
+		if (failures.Count > 0)
+		{
+			throw ShortcutUtility.CreateBindingException("bind", filter.key, failures);
+		}
 	}
 
 	/// <summary>
@@ -119,9 +137,11 @@
 			return null;
 		}
 		char c = Enumerable.Last<char>(shortcut);
-		if (char.IsNumber(c))
-		{
-			int digit = int.Parse(c.ToString());
+		// Only the ASCII digits have a keypad twin; char.IsNumber also accepts characters such as
+		// superscripts and fractions, which int.Parse rejects with a FormatException.
+		if (c >= '0' && c <= '9')
+		{
+			int digit = c - '0';
 			int keyCode = (int)Keys.NumPad0 + digit;
 			// The format's doubled braces yield literal braces around the virtual-key number.
 			return shortcut.Substring(0, shortcut.Length - 1) + string.Format("{{{0}}}", keyCode);
@@ -129,18 +149,31 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Unbinds every sequence of each command with the given key, clears its list and raises
+	/// ShortcutChanged. A sequence the host refuses to release does not stop the others; once all
+	/// matching commands are processed a ShortcutBindingException lists the refused sequences.
+	/// </summary>
 	public void ClearShortcut(string key)
 	{
 		ShortcutUtility.KeyClearFilter filter = new ShortcutUtility.KeyClearFilter();
 		filter.key = key;
+		System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Exception>> failures = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Exception>>();
 		// ToList takes a snapshot of the matches before their key lists are cleared.
 		foreach (ShortcutUtility.ShortcutCommand current in Enumerable.ToList<ShortcutUtility.ShortcutCommand>(Enumerable.Where<ShortcutUtility.ShortcutCommand>(this.Commands, (ShortcutUtility.ShortcutCommand command) => command.GetKey() == filter.key)))
 		{
 			foreach (string boundKey in current.GetKeys())
 			{
-				// Unlike UpdateShortcut and ReleaseKeys, exceptions from OnKey are not caught
-				// here.
-				ServiceLocator.GetHost().App.OnKey(boundKey, System.Type.Missing);
+				// A refused release is collected so the remaining sequences are still released and
+				// the command is still cleared; the failures are reported after the loop.
+				try
+				{
+					ServiceLocator.GetHost().App.OnKey(boundKey, System.Type.Missing);
+				}
+				catch (System.Exception ex)
+				{
+					failures.Add(new System.Collections.Generic.KeyValuePair<string, System.Exception>(boundKey, ex));
+				}
 			}
 			// The list is cleared in place without SetKeys, so the stored setting is not rewritten
 			// here.
@@ -150,6 +183,10 @@
 				this.ShortcutChanged(current);
 			}
 		}
+		if (failures.Count > 0)
+		{
+			throw ShortcutUtility.CreateBindingException("release", filter.key, failures);
+		}
 	}
 
 	/// <summary>
@@ -167,6 +204,24 @@
 			{
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the exception thrown when the host rejects sequences, naming the command key and each
+	/// rejected sequence in display form with the host's message; the first failure becomes the
+	/// inner exception.
+	/// </summary>
+	private static ShortcutUtility.ShortcutBindingException CreateBindingException(string action, string key, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Exception>> failures)
+	{
+		System.Collections.Generic.List<string> failedKeys = new System.Collections.Generic.List<string>();
+		System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+		lines.Add(string.Format("Could not {0} {1} shortcut(s) for '{2}':", action, failures.Count, key));
+		foreach (System.Collections.Generic.KeyValuePair<string, System.Exception> failure in failures)
+		{
+			failedKeys.Add(failure.Key);
+			lines.Add(string.Format("{0}: {1}", ShortcutUtility.KeyMapper.EscapeKeys(failure.Key), failure.Value.Message));
+		}
+		return new ShortcutUtility.ShortcutBindingException(key, failedKeys, string.Join(System.Environment.NewLine, lines), failures[0].Value);
 	}
 
 	public void ShowFormShortcutManager()
@@ -476,6 +531,36 @@
 	}
 
 	/// <summary>
+	/// Thrown by UpdateShortcut and ClearShortcut when the host rejects key sequences; the command
+	/// state and ShortcutChanged are already updated when it is thrown.
+	/// </summary>
+	public sealed class ShortcutBindingException : System.Exception
+	{
+		private readonly string key;
+
+		private readonly System.Collections.Generic.List<string> failedKeys;
+
+		public ShortcutBindingException(string key, System.Collections.Generic.List<string> failedKeys, string message, System.Exception innerException) : base(message, innerException)
+		{
+			this.key = key;
+			this.failedKeys = failedKeys;
+		}
+
+		public string GetKey()
+		{
+			return this.key;
+		}
+
+		/// <summary>
+		/// The rejected sequences in OnKey notation, in the order they were tried.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetFailedKeys()
+		{
+			return this.failedKeys;
+		}
+	}
+
+	/// <summary>
 	/// Holds the key captured by the UpdateShortcut lookup; MatchesKey uses the same ordinal string
 	/// equality.
 	/// </summary>
